The rule tests repeat the same level queries in several places. The hauler tests each spawn a hauler at the same spot with the same prefab name, and each splits the level's valuables by size with the same filter. The upgrade test repeats the upgrade-type filter that the upgrade counter already holds. When one copy changes, the others can quietly drift. The hauler tests also rely on the level holding at least two big valuables, which a comment states but nothing checks. They should stop early and clearly when that is not true, instead of failing on an index deep inside the test.

Three groups of duplicated setup are in play. The first is the upgrade filter. `Upgrades()` counts `All<ItemAttributes>()` entries whose `item.itemType` is `SemiFunc.itemType.player_upgrade`. `UpgradesLyingAround` then writes that predicate out again inside its `Assert.All` to check placement above a `LevelPoint`. The count and the placement check are meant to look at the same set of objects, but nothing ties them together. If the notion of an upgrade changed in one spot, the count could pass while the placement check inspected different items.

The second group is the hauler spawn. `HaulerNoCap` and `HaulerModesAndValueCap` both call `Make("Item Vehicle Hauler", new Vector3(8f, 0f, -6f)).GetComponent<ItemVehicle>()`. The spot and the prefab name appear twice, and nothing shows that the two tests are meant to use the same vehicle in the same place.

The third group is the size split. `HaulerNoCap` builds `big` with `volumeType > ValuableObject.Volume.Medium`. `HaulerModesAndValueCap` first collects every valuable into `vals` and then splits it into `small` and `big`. The small list uses `<= Medium` and is ordered by `dollarValueCurrent`, and the big list repeats the first test's filter exactly. The comment in `HaulerNoCap` admits a precondition: the test indexes `big[0]` and `big[1]`, so the level must hold at least two. Nothing asserts it. If a level held one big valuable, the failure would show up as an index error after the menu had been opened and `Cfg.HaulerMaxK` already changed. That is a poor message, even though the finally block still resets `Cfg.HaulerUnlimited`.

My plan is to pull each of these into a small static helper beside the existing ones (`All`, `Make`, `Load`), in the same expression-bodied style. `UpgradeItems()` returns the filtered array, and `Upgrades()` becomes its `Length`, keeping its name and result. `SpawnHauler()` wraps the `Make` call. `Big()` and `Small()` return the two size groups as arrays, and `Big()` asserts at least two entries before returning. That turns the commented precondition into a check that fails before any setting is touched. The tests index, call `Take` and `Contains`, and read `Count` only on `hauler.stored`, never on the lists, so arrays work everywhere lists were used.

I considered keeping the single `vals` snapshot in the modes test and passing it into the helpers. The reason to avoid it is that each test already takes its snapshot right after `H.NewWorld()`, and nothing moves or spawns valuables between the two `All` calls. `All` returns objects in no particular order, but each test indexes only within the array it was given. So `big[0]` and `big[1]` are still two distinct big valuables, and `small` is still fully ordered by value whatever order `All` returns. A parameter would only add noise.

I also considered a helper for the repeated "toggle a rule with the menu closed" sequence in the pocket cart test. Its first use runs while the menu is still open from `Tab`, and I do not know what `H.OpenMenu()` does on an already open menu. That helper changes behaviour rather than just structure, so I leave it alone.

Edge cases. `Small()` does not check a minimum. The modes test needs `hauler.slots + 2` small items, and `slots` is only known after the spawn, so a guard inside a parameterless helper cannot know the number. The existing index on `small[hauler.slots + 1]` stays as it is. In `Big()` the assertion runs before `Tab("CART OPTIONS")` and the `try`. A failure there leaves no setting changed, so nothing leaks into the next test. `UpgradeItems()` returns an array, so `Assert.All` and `Length` both work without new imports; `System.Linq` is already in use.

Here is an example. Take a level with three big valuables. Today `HaulerNoCap` gets a three-element list and loads `big[0]` and `big[1]`. After the change it gets a three-element array, the new check passes, and the same two loads happen. With one big valuable, today the test reaches `Load(hauler, big[1])` after three clicks and throws an index error. After the change `Assert.True(big.Length >= 2)` fails right after the hauler spawns, and the helper's comment says why.

A second example: a level with no upgrades after `H.NewWorld()`. `Upgrades()` returns 0 before and after, because `UpgradeItems()` returns an empty array whose `Length` is 0. On the next level the placement check runs over exactly the items the count just saw.

No assertion is dropped or loosened, and the only new one is the precondition on big valuables. The comments that described the old inline filters move onto the helpers. In `HaulerModesAndValueCap` the comment about the cheapest-first ordering stays true, because `Small()` keeps that order. The names other code might call, `Upgrades`, `Load`, `Make` and `All`, keep their signatures.

@@ -30,10 +30,16 @@
         static GameObject Make(string item, Vector3 at) => Object.Instantiate(StatsManager.instance.itemDictionary[item].prefab.Prefab, at, Quaternion.identity);
 
         /// <summary>
-        /// Counts upgrade items wherever they are. A fresh world must hold none, so every count
-        /// taken after a level load comes from the rule alone.
-        /// </summary>
-        static int Upgrades() => All<ItemAttributes>().Count(i => i.item.itemType == SemiFunc.itemType.player_upgrade);
+        /// Every upgrade item wherever it is. A fresh world must hold none, so every upgrade found
+        /// after a level load comes from the rule alone.
+        /// </summary>
+        static ItemAttributes[] UpgradeItems() => All<ItemAttributes>().Where(i => i.item.itemType == SemiFunc.itemType.player_upgrade).ToArray();
+
+        /// <summary>
+        /// Counts the upgrade items that UpgradeItems finds, so counts and placement checks always
+        /// look at the same set.
+        /// </summary>
+        static int Upgrades() => UpgradeItems().Length;
 
         [Fact]
         public void ChargerNeverEmpties()
@@ -118,8 +124,7 @@
                 Assert.Equal(Rules.UpgradesPerLevel.Value, Upgrades());
                 // Each upgrade must sit 0.6 m straight above some LevelPoint, within 1 cm, so they
                 // are placed on the level's points and not at arbitrary spots.
-                Assert.All(All<ItemAttributes>().Where(i => i.item.itemType == SemiFunc.itemType.player_upgrade),
-                    u => Assert.Contains(All<LevelPoint>(), p => Vector3.Distance(p.transform.position + Vector3.up * 0.6f, u.transform.position) < 0.01f));
+                Assert.All(UpgradeItems(), u => Assert.Contains(All<LevelPoint>(), p => Vector3.Distance(p.transform.position + Vector3.up * 0.6f, u.transform.position) < 0.01f));
                 H.Click("Random amount");
                 GameWorld.LoadLevel("Level 3");
                 // A random amount still gives at least one while the rule is on, and never more
@@ -193,14 +198,34 @@
         /// </summary>
         static void Load(ItemVehicle h, ValuableObject v) { v.transform.position = h.transform.position; H.Frames(2); }
 
+        /// <summary>
+        /// Spawns a hauler at the same spot for every hauler test and returns its vehicle.
+        /// </summary>
+        static ItemVehicle SpawnHauler() => Make("Item Vehicle Hauler", new Vector3(8f, 0f, -6f)).GetComponent<ItemVehicle>();
+
+        /// <summary>
+        /// Valuables larger than Medium. The hauler tests index two of them, so the level must
+        /// hold at least two, and this is asserted before any setting is touched.
+        /// </summary>
+        static ValuableObject[] Big()
+        {
+            var big = All<ValuableObject>().Where(v => v.volumeType > ValuableObject.Volume.Medium).ToArray();
+            Assert.True(big.Length >= 2);
+            return big;
+        }
+
+        /// <summary>
+        /// Valuables of Medium size or smaller, cheapest first, so loading them in order keeps the
+        /// stored value as low as it can be.
+        /// </summary>
+        static ValuableObject[] Small() => All<ValuableObject>().Where(v => v.volumeType <= ValuableObject.Volume.Medium).OrderBy(v => v.dollarValueCurrent).ToArray();
+
         [Fact]
         public void HaulerNoCap()
         {
             H.NewWorld();
-            var hauler = Make("Item Vehicle Hauler", new Vector3(8f, 0f, -6f)).GetComponent<ItemVehicle>();
-            // Only valuables larger than Medium are kept, and the test indexes two of them, so the
-            // level must hold at least two.
-            var big = All<ValuableObject>().Where(v => v.volumeType > ValuableObject.Volume.Medium).ToList();
+            var hauler = SpawnHauler();
+            var big = Big();
             Tab("CART OPTIONS");
             try
             {
@@ -225,12 +250,11 @@
         public void HaulerModesAndValueCap()
         {
             H.NewWorld();
-            var hauler = Make("Item Vehicle Hauler", new Vector3(8f, 0f, -6f)).GetComponent<ItemVehicle>();
-            var vals = All<ValuableObject>().ToList();
-            // Small loot is sorted cheapest first, so the slots + 1 loads below keep the stored
+            var hauler = SpawnHauler();
+            // Small loot comes cheapest first, so the slots + 1 loads below keep the stored
             // value as low as they can.
-            var small = vals.Where(v => v.volumeType <= ValuableObject.Volume.Medium).OrderBy(v => v.dollarValueCurrent).ToList();
-            var big = vals.Where(v => v.volumeType > ValuableObject.Volume.Medium).ToList();
+            var small = Small();
+            var big = Big();
             Tab("CART OPTIONS");
             try
             {
